Attribute lines of the form BA_ "name" BO_ id "value"; (a message attribute with a quoted value) are not recognised. Parse falls through to its FormatException, and the loader then stops reading the whole file. The other branches pull their captures out in three different ways. An empty attribute name can shift the pieces out of place. An extra space before the value leaves a node or signal name that matches nothing. Quoted message attributes should parse like the numeric ones. Every form should read its name, target and value reliably, so one odd line cannot end the load.

Parse walks a chain of regular expressions, one per attribute form: no target, node, message and signal, each in a numeric and a quoted variant where one exists. For the message target there is only BA_REGEX_FORMAT_MESSAGE_INT_OR_ENUM, whose value group is `-?[0-9]+(?:\.[0-9]+)?`. A line such as BA_ "X" BO_ 1024 "abc"; fails that pattern. It also fails every other pattern in the chain. NONE_STRING needs a closing quote, whitespace and an opening quote in a row, and that sequence is not in the line. The node patterns need BU_, and the signal patterns need SG_. So the line reaches the final else and throws FormatException. The comment on that branch says the loader treats this as fatal and stops parsing the file. A single quoted message attribute therefore costs every statement that comes after it.

The fix for that gap is a new pattern for the quoted message form and a branch for it. It sits straight after the numeric message branch and mirrors that branch: mask the identifier, query the message, look up a Message definition, build the attribute with a Message association and attach it when the message exists. The value stays the captured string, as it does in the other quoted branches. Like the numeric message branch, and unlike the signal branches, it still returns an attribute when no message has that identifier. I keep that split because it is the existing contract for message targets. The new branch goes after all the earlier patterns, so no line that one of them parses today can be routed into it. It also requires BO_ followed by digits and a quoted value, so the earlier patterns cannot take its lines.

While writing that branch I have to pick one of the three extraction styles the method uses, and that choice exposes the second weakness. The NONE_INT branch uses Regex.Split and keeps the empty pieces, so its name sits at index 1. NODE_INT, MESSAGE_INT and SIGNAL_INT use Regex.Split and drop every piece that is null or whitespace. The quoted branches read Match.Groups, skip group 0 and take the captures in order. Every branch also runs its pattern twice: once in Regex.IsMatch with RegexOptions.Singleline, and again in Split or Match. The Split calls pass no Singleline option, so in those branches the test and the extraction can disagree on text that contains a newline.

The whitespace filter is the real hazard. It drops empty captures together with the empty text before and after the match, so every later index moves. Take BA_ "" BO_ 5 1;. Split gives "", "", "5", "1", "". The filter leaves "5" and "1", so name becomes "5", UInt64.Parse reads "1", and ParseValue(contents[2]) throws IndexOutOfRangeException. That exception is not the FormatException the loader expects for a bad format, and it comes from a line that matched its pattern.

I am replacing all of this with one private helper that runs Regex.Match once with Singleline. It returns null when the match fails, and otherwise returns the captured group values in order, empty ones included. Each branch condition assigns contents from the helper and tests it against null. The else-if chain keeps its shape and order, and every branch now reads the name at index 0 and the following captures at fixed positions. For the example above the captures are "", "5" and "1", which gives an attribute with an empty name on message 5 with value 1. I considered keeping Split and only removing the filter. Split still returns text outside the match and ignores the Singleline option used in the test, so the offsets would still depend on the input. Reading the groups is the form the quoted branches already use, and it carries over unchanged.

The identifier masking `(int)(UInt64.Parse(...) & 0x3FFFFFFF)` now appears in four branches, counting the new one. I am moving it into a small private helper so the rule about the Extended CAN bit lives in one place. The comment in the signal branch about the mask and the cast to int stays true, because the helper computes exactly the same expression. The helper's own comment repeats why the cast cannot overflow. UInt64.Parse can still throw OverflowException for a huge id, and the existing comment above the try block already covers that.

The third weakness is in the target names. The node and signal groups are greedy, `(.*)` or `(.+)`, followed by `[\s]+`. With BA_ "X" BU_ ECU1  7; (two spaces) the node group backtracks only until one space is left for `[\s]+`, so it captures "ECU1 " with a trailing space. The lookup `nd.Name == contents[1]` then fails, and the attribute comes back with a Node association but attached to nothing. The branch comment already admits that outcome. Signal names behave the same way: BA_ "X" SG_ 1024 Speed  3; looks up "Speed " and returns null. Node and signal names in this format are plain identifiers and never carry spaces, so I trim the captured node name in the NODE_INT and SPECIFIC_NODE_STRING branches and the signal name in both signal branches. With the new lines those two examples find "ECU1" and "Speed". I am not trimming values or attribute names, because quoted values can legitimately hold spaces.

Some behaviour deliberately stays as it is. The NODE_STRING branch still looks its node up by the attribute name. Its pattern captures no node at all, and what that form should mean is a separate question. The branch order is unchanged. ParseValue still decides between double and int. The signal branches still return null when either the message or the signal is missing. The try/catch and the final FormatException text are unchanged. Line for line, the branches differ only in how contents is filled and in the trimming.

Several comments become false and need fixing. The NONE_INT comment explains that index 0 is the empty text before the match. The NONE_STRING comment says the empty pieces are not kept. The NODE_INT comment describes the name order but not the trimming. I rewrite them to say that every branch reads its captures from one match with the name at index 0, and to describe the trimming where it happens. The "Split contents" comments go away with the calls they described.

The callers are affected only in the intended ways. The loader keeps an attribute only when its Association is None, and node, message and signal attributes reach their holders through AddAttribute. A quoted message attribute therefore no longer stops the load. It attaches to its message and is not cached. Lines that used to throw IndexOutOfRangeException after a successful match now parse. Lines with extra spaces before the value now attach to their node or signal instead of being returned unattached or dropped.

There is one more edge case to check: could the new message pattern capture something that used to fail in a way callers rely on? Before, a quoted message line could only end in the FormatException. The only change for such lines is that they now produce a result, which is the purpose of the work.

Tests should cover BA_ "X" BO_ 1024 "abc"; against a database with message 1024: the result has Association Message, MessageReference set, Value "abc", and the message holds the attribute. A second case has no such message, which still returns an attribute with a null reference. BA_ "" BO_ 5 1; should give Name "" and Value 1 instead of throwing. BA_ "X" BU_ ECU1  7; should attach to ECU1, and BA_ "X" SG_ 1024 Speed  "abc"; should find the signal. The existing forms need regression cases too: BA_ "BusType" 5; gives "BusType" and 5, and the numeric signal and node lines give the same results as before.

@@ -35,6 +35,10 @@
         /// Regular expression for extracting the attribute name, message id, signal name, node name, and value from a string in format: BA_ "name" BO_ id value;
         /// </summary>
         public const string BA_REGEX_FORMAT_MESSAGE_INT_OR_ENUM = @"BA_[\s]+""(.*)""[\s]+BO_[\s]+([0-9]+)[\s]+(-?[0-9]+(?:\.[0-9]+)?);";
+        /// <summary>
+        /// Regular expression for extracting the attribute name, message id, and value from a string in format: BA_ "name" BO_ id "value";
+        /// </summary>
+        public const string BA_REGEX_FORMAT_MESSAGE_STRING = @"BA_[\s]+""(.*)""[\s]+BO_[\s]+([0-9]+)[\s]+""(.*)""[\s]*;";
         /// <summary>
         /// Regular expression for extracting the attribute name, message id, signal name, node name, and value from a string in format: BA_ "name" SG_ id signal node value;
         /// </summary>
@@ -106,26 +110,22 @@
             try
             {
                 // Match {BA_ "DEFAULT" value}
-                if (Regex.IsMatch(text, BA_REGEX_FORMAT_NONE_INT, RegexOptions.Singleline))
-                {
-                    // Split contents
-                    contents = Regex.Split(text, BA_REGEX_FORMAT_NONE_INT);
-                    // This branch keeps the empty pieces, so index 0 is the empty text before the
-                    // match: BA_ "BusType" 5; splits to ["", "BusType", "5", ""].
-                    name = contents[1];
+                if ((contents = MatchCaptures(text, BA_REGEX_FORMAT_NONE_INT)) != null)
+                {
+                    // Every branch matches its pattern once and reads the captures in order, empty
+                    // ones included, so the name is always at index 0 and nothing shifts:
+                    // BA_ "BusType" 5; gives ["BusType", "5"].
+                    name = contents[0];
                     // Attempt to find the definition reference
                     definition = database.AttributeDefinitions.FirstOrDefault(def => def.Name == name && def.AttributionAssociation == AttributeAssociation.None);
-                    object value = ParseValue(contents[2]);
+                    object value = ParseValue(contents[1]);
                     // Create attribute
                     attribute = new DbcAttribute(name, definition, value, AttributeAssociation.None);
                 }
                 // Match {BA_ "DEFAULT" value}
-                else if (Regex.IsMatch(text, BA_REGEX_FORMAT_NONE_STRING, RegexOptions.Singleline))
-                {
-                    // Split contents
-                    contents = Regex.Match(text, BA_REGEX_FORMAT_NONE_STRING, RegexOptions.Singleline).Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
-                    // The empty pieces before and after the match are not kept, so the name
-                    // is at index 0 here and in every branch below.
+                else if ((contents = MatchCaptures(text, BA_REGEX_FORMAT_NONE_STRING)) != null)
+                {
+                    // BA_ "DBName" "Body"; gives ["DBName", "Body"].
                     name = contents[0];
                     // Attempt to find the definition reference
                     definition = database.AttributeDefinitions.FirstOrDefault(def => def.Name == name && def.AttributionAssociation == AttributeAssociation.None);
@@ -133,16 +133,16 @@
                     attribute = new DbcAttribute(name, definition, contents[1], AttributeAssociation.None);
                 }
                 // Match {BA_ "attribute" BU_ node node_name value}
-                else if (Regex.IsMatch(text, BA_REGEX_FORMAT_NODE_INT, RegexOptions.Singleline))
-                {
-                    // Split the contents to an array
-                    contents = Regex.Split(text, BA_REGEX_FORMAT_NODE_INT).Where(str => !String.IsNullOrWhiteSpace(str)).ToArray();
+                else if ((contents = MatchCaptures(text, BA_REGEX_FORMAT_NODE_INT)) != null)
+                {
                     // Order is name, node name, value: BA_ "X" BU_ ECU1 7; gives ["X", "ECU1",
-                    // "7"]. If no node has that exact name, the attribute is still returned with a
-                    // Node association but is attached to nothing.
-                    name = contents[0];
+                    // "7"]. The node name is trimmed, so extra spaces before the value do not
+                    // leave it as "ECU1 ". If no node has that exact name, the attribute is still
+                    // returned with a Node association but is attached to nothing.
+                    name = contents[0];
+                    string nodeName = contents[1].Trim();
                     // Attempt to acquire node reference
-                    node = database.Nodes.FirstOrDefault(nd => nd.Name == contents[1]);
+                    node = database.Nodes.FirstOrDefault(nd => nd.Name == nodeName);
                     // Attempt to acquire definition reference
                     definition = database.AttributeDefinitions.FirstOrDefault(def => def.Name == name && def.AttributionAssociation == AttributeAssociation.Node);
                     // Get value
@@ -154,10 +154,9 @@
                         node.AddAttribute(attribute);
                 }
                 // Match {BA_ "attribute" BU_ node_name ""}
-                else if (Regex.IsMatch(text, BA_REGEX_FORMAT_NODE_STRING, RegexOptions.Singleline))
-                {
-                    // Split contents
-                    contents = Regex.Match(text, BA_REGEX_FORMAT_NODE_STRING, RegexOptions.Singleline).Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
+                else if ((contents = MatchCaptures(text, BA_REGEX_FORMAT_NODE_STRING)) != null)
+                {
+                    // BA_ "X" BU_ "abc"; gives ["X", "abc"].
                     name = contents[0];
                     // Acquire the defintion reference
                     definition = database.AttributeDefinitions.FirstOrDefault(def => def.Name == name && def.AttributionAssociation == AttributeAssociation.Node);
@@ -170,18 +169,17 @@
                         node.AddAttribute(attribute);
                 }
                 // Match {BA_ "attribute" BU_ some_node_name ""}
-                else if (Regex.IsMatch(text, BA_REGEX_FORMAT_SPECIFIC_NODE_STRING, RegexOptions.Singleline))
-                {
-                    // Split contents
-                    contents = Regex.Match(text, BA_REGEX_FORMAT_SPECIFIC_NODE_STRING, RegexOptions.Singleline).Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
+                else if ((contents = MatchCaptures(text, BA_REGEX_FORMAT_SPECIFIC_NODE_STRING)) != null)
+                {
                     // BA_ "X" BU_ ECU1 "abc"; gives ["X", "ECU1", "abc"]. This pattern is tried
                     // after NODE_INT, so a node attribute is read as a string only when its value
-                    // is quoted.
-                    name = contents[0];
+                    // is quoted. The node name is trimmed as in the integer branch.
+                    name = contents[0];
+                    string nodeName = contents[1].Trim();
                     // Acquire the defintion reference
                     definition = database.AttributeDefinitions.FirstOrDefault(def => def.Name == name && def.AttributionAssociation == AttributeAssociation.Node);
                     // Find the matching node
-                    node = database.Nodes.FirstOrDefault(nd => nd.Name == contents[1]);
+                    node = database.Nodes.FirstOrDefault(nd => nd.Name == nodeName);
                     // Create attribute
                     attribute = new DbcAttribute(name, definition, contents[2], AttributeAssociation.Node, node);
                     // Attach attribute to node...
@@ -189,14 +187,12 @@
                         node.AddAttribute(attribute);
                 }
                 // Match {BA_ "attribute" BO_ msg_id value}
-                else if (Regex.IsMatch(text, BA_REGEX_FORMAT_MESSAGE_INT_OR_ENUM, RegexOptions.Singleline))
-                {
-                    // Split contents
-                    contents = Regex.Split(text, BA_REGEX_FORMAT_MESSAGE_INT_OR_ENUM).Where(str => !String.IsNullOrWhiteSpace(str)).ToArray();
-                    // Grab values
+                else if ((contents = MatchCaptures(text, BA_REGEX_FORMAT_MESSAGE_INT_OR_ENUM)) != null)
+                {
+                    // Grab values: BA_ "X" BO_ 1024 3; gives ["X", "1024", "3"].
                     name = contents[0];
                     // Get message id. Remove Exended CAN bit...
-                    int identifier = (int)(UInt64.Parse(contents[1]) & 0x3FFFFFFF);
+                    int identifier = ParseIdentifier(contents[1]);
                     // Get value
                     object value = ParseValue(contents[2]);
                     // Query message
@@ -209,15 +205,32 @@
                     if (message != null)
                         message.AddAttribute(attribute);
                 }
+                // Match {BA_ "attribute" BO_ msg_id "value"}
+                else if ((contents = MatchCaptures(text, BA_REGEX_FORMAT_MESSAGE_STRING)) != null)
+                {
+                    // BA_ "X" BO_ 1024 "abc"; gives ["X", "1024", "abc"]. As in the other quoted
+                    // branches the value stays a string. As in the integer message branch the
+                    // attribute is returned even when no message has that id.
+                    name = contents[0];
+                    // Get message id. Remove Exended CAN bit...
+                    int identifier = ParseIdentifier(contents[1]);
+                    // Query message
+                    database.Query(identifier, out message);
+                    // Acquire the defintion reference
+                    definition = database.AttributeDefinitions.FirstOrDefault(def => def.Name == name && def.AttributionAssociation == AttributeAssociation.Message);
+                    // Create attribute
+                    attribute = new DbcAttribute(name, definition, contents[2], AttributeAssociation.Message, message);
+                    // Attach attribute to the message...
+                    if (message != null)
+                        message.AddAttribute(attribute);
+                }
                 // Match {BA_ "attribute" SG_ msg_id signal node value}
-                else if (Regex.IsMatch(text, BA_REGEX_FORMAT_SIGNAL_INT_OR_ENUM, RegexOptions.Singleline))
-                {
-                    // Split contents
-                    contents = Regex.Split(text, BA_REGEX_FORMAT_SIGNAL_INT_OR_ENUM).Where(str => !String.IsNullOrWhiteSpace(str)).ToArray();
+                else if ((contents = MatchCaptures(text, BA_REGEX_FORMAT_SIGNAL_INT_OR_ENUM)) != null)
+                {
                     // Grab values
                     name = contents[0];
                     // Get message id. Remove Exended CAN bit...
-                    int identifier = (int)(UInt64.Parse(contents[1]) & 0x3FFFFFFF);
+                    int identifier = ParseIdentifier(contents[1]);
                     // Order is name, message id, signal name, value: BA_ "X" SG_ 1024 Speed 3;
                     // gives ["X", "1024", "Speed", "3"]. No node name is captured.
                     object attributeValue = ParseValue(contents[3]);
@@ -228,8 +241,9 @@
 
                     // The lookup uses the masked identifier. 2147484672 (0x80000400) is searched
                     // as 1024 (0x400). The cast to int never overflows because the mask keeps the
-                    // value at or below 0x3FFFFFFF.
-                    signal = message != null ? message[contents[2]] : null;
+                    // value at or below 0x3FFFFFFF. The signal name is trimmed, so
+                    // BA_ "X" SG_ 1024 Speed  3; with two spaces still looks up "Speed".
+                    signal = message != null ? message[contents[2].Trim()] : null;
                     // Unlike the node and message branches, a signal attribute without a target is
                     // not built. The method returns null, and LoadFile logs that as an ignored
                     // line.
@@ -245,22 +259,21 @@
                         return null;
                 }
                 // Match {BA_ "attribute" SG_ msg_id signal node ""}
-                else if (Regex.IsMatch(text, BA_REGEX_FORMAT_SIGNAL_STRING, RegexOptions.Singleline))
+                else if ((contents = MatchCaptures(text, BA_REGEX_FORMAT_SIGNAL_STRING)) != null)
                 {
                     // BA_ "X" SG_ 1024 Speed "abc"; gives ["X", "1024", "Speed", "abc"]. The value
                     // stays a string, even when its text is numeric.
-                    contents = Regex.Match(text, BA_REGEX_FORMAT_SIGNAL_STRING, RegexOptions.Singleline).Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
                     // Grab values
                     name = contents[0];
                     // Get identifier, erase Extended CAN bit...
-                    int identifier = (int)(UInt64.Parse(contents[1]) & 0x3FFFFFFF);
+                    int identifier = ParseIdentifier(contents[1]);
                     // Query the message
                     database.Query(identifier, out message);
                     // Acquire the defintion reference
                     definition = database.AttributeDefinitions.FirstOrDefault(def => def.Name == name && def.AttributionAssociation == AttributeAssociation.Signal);
                
-                    // Find the matching signal
-                    signal = message != null ? message[contents[2]] : null;
+                    // Find the matching signal, ignoring spaces left around its name
+                    signal = message != null ? message[contents[2].Trim()] : null;
                     // As in the integer branch, a missing message or a missing signal gives null
                     // and no attribute.
                     if (signal != null)
@@ -297,6 +310,29 @@
         private static object ParseValue(string text)
         {
             return text.Contains(".") ? (object)double.Parse(text, CultureInfo.InvariantCulture) : int.Parse(text);
+        }
+
+        /// <summary>
+        /// Matches an attribute pattern once and returns its captures in order, or null when the text does not match.
+        /// </summary>
+        private static string[] MatchCaptures(string text, string pattern)
+        {
+            // Singleline lets a quoted name or value span lines, the same way for every pattern.
+            Match match = Regex.Match(text, pattern, RegexOptions.Singleline);
+            if (!match.Success)
+                return null;
+            // Group 0 is the whole match and the captures follow it. Empty captures keep their
+            // place, so the index of every later capture is fixed.
+            return match.Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Parses the message identifier of a BO_ or SG_ attribute and removes the Extended CAN bit.
+        /// </summary>
+        private static int ParseIdentifier(string text)
+        {
+            // The mask keeps the value at or below 0x3FFFFFFF, so the cast to int never overflows.
+            return (int)(UInt64.Parse(text) & 0x3FFFFFFF);
         }
 
         /// <summary>
